An image panel can only be zoomed by supplying a complete region, through InputRoi or AbsoluteZoomIn. Code that just wants "twice as close as now", around the middle or around a chosen point, has to work out the rectangle itself. Please let callers zoom in by a factor relative to the current view, optionally keeping a given point, in input roi coordinates, where it is in the view. The result must never reach beyond the current region. A factor below one or a non-finite factor is an argument error, and an empty region stays untouched. Existing panel implementations must keep compiling unchanged.

The zoom surface of IImagePanel is entirely absolute. InputRoi can be read and assigned as a Rect, and AbsoluteZoomIn takes a finished roi. Neither expresses a step relative to what is on display, so a caller that wants to go closer has to read the region, shrink it, place it and hand it back. That arithmetic is short but easy to get wrong, particularly when the zoom should follow a point and not the middle, and it depends on nothing except the region itself.

The obvious move is another method on the interface, but ImagePanel implements IImagePanel, and a new member would stop it compiling until it supplied a body. A default body inside the interface needs language and runtime support that I would have to check, and a WPF code base of this kind may well lack it. Extension methods on IImagePanel avoid both problems: every implementer gets the behaviour, callers write it like a normal member call, and the contract itself does not grow. I put them in ImagePanelZoomExtensions, beside the interface, and point to them from the type, from InputRoi and from AbsoluteZoomIn so that somebody reading the contract finds them.

There are two candidates for applying the result. AbsoluteZoomIn sounds right, but its comment only says that it zooms in with the provided roi, not which coordinates that roi uses. InputRoi has both a getter and a setter, so reading from it and assigning back to it stays in one coordinate system by contract. I therefore use the property. The setter probably raises InputRoiChanged as for any other assignment, which is what subscribers would want; that still has to be checked in the implementation, as does whether the setter animates.

For the geometry I divide width and height by the factor and place the new origin so that the focus keeps its relative position: the distance from the left edge to the focus shrinks by the same factor as the width, and likewise vertically. The focus is first clamped to the current region, so a point outside acts like the nearest edge. With a focus inside and a factor of at least one, the new rectangle lies within the old one, apart from floating-point rounding. This matters because the interface does not state the full image bounds or the unit, and this calculation needs neither.

Take an InputRoi of (0, 0) with size 1 by 1. Today there is no call that means "by two"; the caller must compute the rectangle. With the new method, ZoomInBy(2) assigns (0.25, 0.25) with size 0.5 by 0.5. From there, ZoomInBy(2, new Point(0.5, 0.25)) assigns (0.375, 0.25) with size 0.25 by 0.25. The focus sat halfway across and on the top edge before, and it does so afterwards too.

Zooming out looks like the natural twin, but growing a region needs to know where the image ends, and nothing in these members says so. I leave it out and reject factors below one, NaN and infinity with an ArgumentOutOfRangeException, since silently enlarging past the image would be worse. A factor of exactly one returns without assigning, so it causes no needless change. Rect.Empty has infinite coordinates and negative size, so scaling it makes no sense; it returns early as well.

I do not impose a deepest zoom level. Repeated calls keep shrinking the region, and any sensible minimum depends on the stream resolution, which the panel implementation probably knows better. If the setter does not limit this already, that limit belongs there, where it would cover direct assignments as well.

Tests can use a stub IImagePanel that stores InputRoi and counts assignments. They should pin both examples above, compared with a small tolerance, a focus outside the region landing on the nearest edge, and no assignment for a factor of one or an empty region. They should also check that 0.5, NaN and positive infinity throw and leave the region as it was.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// An image panel.
 	/// </summary>
+	/// <remarks>
+	/// Zooming relative to the current view is provided for every image panel
+	/// by <see cref="ImagePanelZoomExtensions"/>.
+	/// </remarks>
 	public interface IImagePanel : GuiClr.App.IChildPanel, IDisposable
 	{
 		/// <summary> Raised when the device metadata changes. </summary>
@@ -61,7 +65,8 @@
 		bool IsLive { get; }
 		/// <summary> Whether this panel is zoomed in. </summary>
 		bool IsZoomedIn { get; }
-		/// <summary> Gets or sets the input region of interest. </summary>
+		/// <summary> Gets or sets the input region of interest. The focus point of a
+		/// relative zoom is given in the same coordinates. </summary>
 		Rect InputRoi { get; set; }
 		/// <summary> Whether or not the image panel supports mechanical PTZ. </summary>
 		bool MechanicalPtz { get; set; }
@@ -79,7 +84,8 @@
 		/// if one exists. </summary>
 		IVideoIntercomSession VideoIntercomSession { get; set; }
 
-		/// <summary> Instantly zoom in with the provided roi. </summary>
+		/// <summary> Instantly zoom in with the provided roi. To zoom relative to the
+		/// current view, see <see cref="ImagePanelZoomExtensions"/>. </summary>
 		void AbsoluteZoomIn(Rect roi);
 		/// <summary> Animate the image panel to be hot or cold. </summary>
 		void AnimateHot(bool hot);
@@ -108,4 +114,38 @@
 		/// <summary> Toggles the audio output on and off for this panel. </summary>
 		void ToggleAudioOutput();
 	}
+
+	/// <summary>
+	/// Zooms an image panel relative to its current input roi.
+	/// </summary>
+	public static class ImagePanelZoomExtensions
+	{
+		/// <summary> Zooms in by the given factor around the center of the input roi. </summary>
+		public static void ZoomInBy(this IImagePanel imagePanel, double factor)
+		{
+			Rect roi = imagePanel.InputRoi;
+			imagePanel.ZoomInBy(factor, new Point(roi.X + roi.Width / 2, roi.Y + roi.Height / 2));
+		}
+
+		/// <summary> Zooms in by the given factor, which must be at least 1, and keeps the
+		/// focus point at the same relative position in the view. The focus is in input roi
+		/// coordinates and is clamped to the input roi. </summary>
+		public static void ZoomInBy(this IImagePanel imagePanel, double factor, Point focus)
+		{
+			if (!(factor >= 1) || double.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException(nameof(factor));
+
+			Rect roi = imagePanel.InputRoi;
+			if (roi.IsEmpty || factor == 1)
+				return;
+
+			double focusX = Math.Max(roi.Left, Math.Min(roi.Right, focus.X));
+			double focusY = Math.Max(roi.Top, Math.Min(roi.Bottom, focus.Y));
+			imagePanel.InputRoi = new Rect(
+				focusX - (focusX - roi.X) / factor,
+				focusY - (focusY - roi.Y) / factor,
+				roi.Width / factor,
+				roi.Height / factor);
+		}
+	}
 }
